Stopping an animation only works with one of the two `Draw` overloads. The overload that takes a rotation and origin keeps moving through frames after `StopAnimation`. Once stopped, an animation cannot be continued: calling `PlayAnimation` with the same animation does nothing. Callers also cannot ask whether playback is stopped, or whether a non-looping animation has reached its last frame.

Both overloads should honour a stop, and a stopped animation should be resumable from the frame it stopped on. The player should expose whether it is running and whether a one-shot animation has finished. The frame timing should behave the same whichever overload draws it.

The struct keeps its state in four fields: the current `Animation`, `frameIndex`, the accumulated `time`, and an `animationRunning` flag. `PlayAnimation` sets the flag to true only when the animation changes. `StopAnimation` clears it. After that, the only thing that reads the flag is the four-argument `Draw`, and the comment in `StopAnimation` says so openly: only the first `Draw` overload honours it.

The rotation overload has its own copy of the timing loop, and that copy never looks at `animationRunning`. Its comment says it advances even after `StopAnimation`. So the meaning of "stopped" depends on which draw call the owner happens to use. That is a latent bug, not a deliberate design.

Take a looping animation of four frames with a `FrameTime` of 0.1 s, stopped on frame 2, and one draw with 0.25 s elapsed. Through the first overload, `time` goes to 0.25, the loop runs twice and ends near 0.05, and the frame stays at 2. Through the rotation overload, the same call walks from 2 to 3 and then wraps to 0. The two overloads happen to hold a non-looping animation the same way, though they are maintained separately.

The cause is duplication. Both overloads repeat the null check, the time accumulation, the frame-advance loop and the source rectangle. They then differ only in the rotation and origin they pass to `SpriteBatch.Draw`. The flag check lives in just one of the copies.

A fix that patches the rotation overload alone would bring the two back in line for now, but they would drift again. So I am moving the timing into one private step, `Advance`, that both overloads call. The source rectangle becomes one private `SourceRectangle` property. Each `Draw` then shrinks to "advance, then draw with my rotation and origin". The rules for stopping, looping and holding on the last frame then live in exactly one place.

Inside `Advance` I keep every rule the first overload has today. It throws `NotSupportedException` with the same message before touching `time` when no animation is set. It adds the elapsed seconds. It consumes whole frame times with the same strict `time > Animation.FrameTime` comparison, so exactly one frame time still does not advance. While stopped, the loop still drains `time` but `continue`s before touching `frameIndex`. That keeps the existing promise that resuming does not jump ahead. When running, it wraps with the modulo for looping animations and clamps with `Math.Min` for the rest.

The four-argument overload therefore behaves exactly as it does now. Every draw call in the game that I know of uses that overload, and its results stay the same. The rotation overload becomes the one that changes behaviour. It now holds its frame after `StopAnimation`. That is the point of the task, and it is probably invisible today because that overload does not appear to be used with a stopped sprite.

The other gap is resuming. `PlayAnimation` returns early when asked for the animation it already has, which is what lets owners call it every update without restarting playback. I must not change that early return to also set the flag again. The player calls `StopAnimation`, and it probably goes on calling `PlayAnimation` with the same animation on later updates; such a change would silently undo its stop. Instead I am adding an explicit `ResumeAnimation` that sets the flag and nothing else. The frame index and the drained timer stay where they are.

I am also rewording the `PlayAnimation` summary. "Begins or continues playback" reads as if it resumes a stopped animation, which it never did. The comment where it sets the flag now says a newly chosen animation always starts running, even if the previous one was stopped.

With resume in place, the earlier example continues cleanly. The animation is stopped on frame 2 with about 0.05 s left over. After `ResumeAnimation`, a draw with 0.1 s elapsed brings `time` to about 0.15. One frame time is consumed, and the sprite shows frame 3 with about 0.05 s carried.

For callers that want to react to playback state, I am exposing two read-only properties. `IsRunning` simply returns `animationRunning`. `IsFinished` is true when there is an animation, it is not looping, and `frameIndex` equals `FrameCount - 1`. The clamp in `Advance` guarantees a non-looping animation holds on that last frame, so "finished" means it will never show anything else. A looping animation never reports finished, and neither does a default player with no animation.

The player compares `sprite.Animation` against its intro animation. Code like that could use `IsFinished` to tell when a one-shot intro has played through, without tracking time itself. I am not changing any such caller, only making the query available.

There are a few edge cases. A default `AnimationPlayer` has `animationRunning` false. Calling `ResumeAnimation` on it is harmless: `Draw` still throws the same exception until an animation is set, and `PlayAnimation` with a new animation sets the flag anyway. `IsFinished` on a non-looping animation of one frame is true straight away, since index 0 is its last frame. That is consistent with "holds on the last frame".

The struct is a value type. `ResumeAnimation` and the mutating private `Advance` only work when called on the field, not on a copy read through a property. I am extending the type's summary so that warning lists `StopAnimation` and `ResumeAnimation` alongside `PlayAnimation` and `Draw`. The `StopAnimation` comment also has to change: it must no longer claim only one overload honours the stop, and it should point at the new way to resume.

A test should pin down a few things. Both overloads, given the same stopped looping animation and the same elapsed time, must leave `FrameIndex` unchanged. A subsequent `ResumeAnimation` must continue from that frame without a jump. `PlayAnimation` with the same animation must leave a stopped player stopped. A non-looping animation must report `IsFinished` only once it sits on its last frame, and keep it there on further draws. One more case is worth adding: exactly one `FrameTime` of elapsed time must still not advance the frame.

@@ -9,8 +9,9 @@
 namespace SimpleSeriesPlateformer
 {
     /// <summary>
-    /// Value type: a copy has its own frame index and timer. Owners must call PlayAnimation and
-    /// Draw on the field itself, not on a copy read through a property.
+    /// Value type: a copy has its own frame index and timer. Owners must call PlayAnimation,
+    /// StopAnimation, ResumeAnimation and Draw on the field itself, not on a copy read through
+    /// a property.
     /// </summary>
     struct AnimationPlayer
     {
@@ -49,17 +50,50 @@
         private bool animationRunning;
 
         /// <summary>
+        /// Tells if the current animation moves on to later frames when drawn.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return animationRunning; }
+        }
+
+        /// <summary>
+        /// Tells if a non-looping animation has reached its last frame, where it holds.
+        /// A looping animation never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Animation != null && !Animation.IsLooping
+                    && frameIndex == Animation.FrameCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Stops the current animation being played
         /// </summary>
         public void StopAnimation()
         {
-            // Only the first Draw overload honours this. Time still drains while stopped, so
-            // resuming does not jump ahead. PlayAnimation with the same animation does not resume
-            // it.
+            // Both Draw overloads honour this. Time still drains while stopped, so resuming does
+            // not jump ahead. PlayAnimation with the same animation does not resume it; call
+            // ResumeAnimation instead.
             this.animationRunning = false;
         }
+
         /// <summary>
-        /// Begins or continues playback of an animation.
+        /// Continues a stopped animation from the frame it was stopped on.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            // Leaves the frame index and timer alone; the next Draw simply starts advancing
+            // frames again.
+            this.animationRunning = true;
+        }
+
+        /// <summary>
+        /// Begins playback of an animation, or leaves playback as it is when the animation is
+        /// already the current one.
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
@@ -67,7 +101,8 @@
             if (Animation == animation)
                 return;
 
-            // Start the new animation.
+            // Start the new animation. A newly chosen animation always runs, even if the
+            // previous one was stopped.
             this.animationRunning = true;
             // State is reset only when the animation changes, so calling PlayAnimation every
             // update keeps playback running.
@@ -77,9 +112,10 @@
         }
 
         /// <summary>
-        /// Advances the time position and draws the current frame of the animation.
+        /// Advances the time position by the elapsed game time. Frames move on only while the
+        /// animation is running; both Draw overloads share this step.
         /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch,Vector2 position, SpriteEffects spriteEffects)
+        private void Advance(GameTime gameTime)
         {
             // A default player has no animation until PlayAnimation is called.
             if (Animation == null)
@@ -94,29 +130,45 @@
             {
                 time -= Animation.FrameTime;
 
+                // While stopped the time is still consumed, but the frame index stays put.
+                if (!this.animationRunning)
+                    continue;
+
                 // Advance the frame index; either loop or stay at the end.
-                if (this.animationRunning)
+                if (Animation.IsLooping)
                 {
-                    if (Animation.IsLooping)
-                    {
-                        // Wraps to frame 0, e.g. frame 3 of 4 becomes 0.
-                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                    }
-                    else
-                    {
-                        // Holds on the last frame once it is reached.
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
+                    // Wraps to frame 0, e.g. frame 3 of 4 becomes 0.
+                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                }
+                else
+                {
+                    // Holds on the last frame once it is reached.
+                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
+        }
 
-            // Calculate the source rectangle of the current frame.
-            Rectangle source =
-                new Rectangle(FrameIndex * Animation.FrameWidth, 0,
+        /// <summary>
+        /// The part of the texture holding the current frame.
+        /// </summary>
+        private Rectangle SourceRectangle
+        {
+            get
+            {
+                return new Rectangle(FrameIndex * Animation.FrameWidth, 0,
                     Animation.FrameWidth, Animation.Texture.Height);
+            }
+        }
+
+        /// <summary>
+        /// Advances the time position and draws the current frame of the animation.
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch,Vector2 position, SpriteEffects spriteEffects)
+        {
+            Advance(gameTime);
 
             // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
+            spriteBatch.Draw(Animation.Texture, position, SourceRectangle, Color.White, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
         }
 
         /// <summary>
@@ -124,34 +176,10 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, float rotation, Vector2 origin)
         {
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-
-            // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; either loop or stay at the end.
-                if (Animation.IsLooping)
-                {
-                    // This overload advances even after StopAnimation.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
-
-            // Calculate the source rectangle of the current frame.
-            Rectangle source =
-                new Rectangle(FrameIndex * Animation.FrameWidth, 0,
-                    Animation.FrameWidth, Animation.Texture.Height);
+            Advance(gameTime);
 
             // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, rotation, origin, 1.0f, spriteEffects, 0.0f);
+            spriteBatch.Draw(Animation.Texture, position, SourceRectangle, Color.White, rotation, origin, 1.0f, spriteEffects, 0.0f);
 
         }
     }
